The analytics controller only sends single-parameter events. Player traits such as level and account type never become Firebase user properties, so they exist only in a few individual events and cannot be used to segment the rest. Initialize even logs "Set user properties." but sets none.

The controller should also set a user id, the player's level and the account type as user properties. It should keep them current from the login, daily-level and match-search events, and clear them on logout. Values set before Firebase is ready must not be lost.

Today the controller is a thin funnel. Each LogEvent* method builds an event name, a parameter name and a value from AnalyticConstant and hands them to LogEvent, which makes a single FirebaseAnalytics.LogEvent call with one string parameter. Initialize turns on collection and then prints "Set user properties." without setting anything. The log line promises a step that never happens.

Because nothing persistent is attached to the user, the only place a player's level exists is inside the events that carry it. Several of them encode it into the parameter name itself. The hero-battle and battle-trips events, for example, build their parameter ID from a USER_LEVEL prefix plus the level. The account type appears only in the login event. An event such as the zone GMT open, or anything logged between two daily-level events, has no level or account type attached. So those events cannot be filtered by "players at level 7" or "guest accounts" in reports. Firebase already has user properties for exactly this: once set, they are attached to every event logged afterwards.

One option is to rework the existing events so they carry level as a proper parameter instead of inside the parameter name. I am not doing that. Those event shapes are what existing reports and dashboards are probably built on, and changing them would break that continuity. Every LogEvent* method keeps sending exactly what it sends today, and LogEvent itself stays the same. User properties are a separate channel, so they can be added without touching any event's name, parameter or value.

Another option is to have Initialize take the level and account type as arguments. Initialize is called by FirebaseModuleManagerController with no arguments, once the Firebase dependency check succeeds. That component has no idea who the player is. So the properties need their own public setters that game code can call whenever it knows the values: SetUserId, SetUserLevel and SetUserAccountType, plus ClearUserProperties for logout.

The timing problem is the central design point. Initialize runs only after Firebase reports its dependencies are available, and that is asynchronous. Login and the first level value may well be known before then. If a setter called FirebaseAnalytics.SetUserProperty before readiness, the call could fail or be dropped. So the controller gets a firebaseReady flag, set in Initialize. While the flag is false, SetUserId stores its argument in pendingUserId with hasPendingUserId set. The property setters store into a pendingUserProperties dictionary keyed by property name. Initialize then applies the pending user id, walks the dictionary calling SetUserProperty for each entry, and clears it. The existing "Set user properties." log line now sits right before that loop, so it becomes accurate instead of misleading.

A dictionary keyed by name, rather than a queue of calls, means only the latest value per property survives. Suppose SetUserLevel(3) and then SetUserLevel(4) both happen before readiness. Only "4" is applied, which is the correct final state, and there is no replay of stale intermediate values. The user id needs a separate flag, because null is a meaningful value: it clears the id. Without hasPendingUserId, "clear the id" could not be told apart from "nothing pending". The dictionary can hold null values for the same reason. A ClearUserProperties call before readiness stores null for both properties, and Initialize then passes null to SetUserProperty, which in Firebase removes the property.

Firebase limits user property names to 24 characters and values to 36. My names, "user_level" and "account_type", are well inside that and avoid the reserved prefixes. Level strings are short. The account type, however, comes in as an arbitrary string: the existing comment on LogEventUserLogin says any string is accepted. So ApplyUserProperty cuts a non-null value to USER_PROPERTY_VALUE_MAX_LENGTH, which is 36. It does not hand Firebase a value it would probably reject. A 40-character account type becomes its first 36 characters, and a null stays null so clearing still works. Event parameters are left alone; their handling is unchanged.

Keeping the properties current is the other half. The login event is where the account type is known, so LogEventUserLogin now calls SetUserAccountType(accountTypeValue) before it logs the event. Ordering matters here: user properties attach to events logged after they are set, so setting first lets the login event itself carry account_type. For the level, LogEventDailyUserLevel and LogEventCallMatch both receive playerLevel. They now call SetUserLevel before logging, so the level property is refreshed at least at daily login and at every match search. Game code can still call SetUserLevel directly on level-up for a tighter update.

An example with values. Today, LogEventDailyUserLevel(7) makes one FirebaseAnalytics.LogEvent call with the DAILY_USER_LEVEL event name, the USER_LEVEL parameter and a value built from the level prefix and "7", and nothing else. Afterwards, if Firebase is ready, it first calls SetUserProperty("user_level", "7") and then logs the identical event. If Firebase is not ready, "user_level" → "7" goes into pendingUserProperties, the event call happens as before, and the property is applied when Initialize runs.

A second example. LogEventUserLogin called with the GUEST value from AnalyticConstant currently logs only the login event. Afterwards, it records account_type as that value and then logs the same login event. The login event and every later event then carry the account type as a user property.

LogEvent itself still goes straight to Firebase without checking firebaseReady. Buffering events is a different concern from this feature, and changing it would alter when and whether existing events are delivered. That is behaviour callers rely on today. The only things callers will notice are the new public methods, the user properties now recorded by the login, daily-level and call-match methods, and that Initialize applies any pending user id and properties. The single existing caller, Initialize from FirebaseModuleManagerController, keeps the same signature and still turns collection on first.

The new dictionary needs System.Collections.Generic, so the using list grows by one line. The header comment gains a sentence describing the user-property role, and the Initialize summary now says it applies pending values. The comments on the login and daily-level methods mention the property update, so none of them describes less than the method does.

Tests should pin down several things. Setters called before Initialize must not reach Firebase, and they must all be applied exactly once when Initialize runs. Only the last of several pending values for a property is applied. A pending clear, meaning null, is applied as a removal rather than skipped. Values longer than 36 characters are cut to 36 and shorter ones pass unchanged. LogEventUserLogin sets account_type before it logs the login event. And every LogEvent* method still produces byte-for-byte the same event name, parameter name and value as before.

@@ -3,23 +3,52 @@
  * FirebaseModuleManagerController once Firebase dependencies are available. After that, each
  * LogEvent* method picks an event name, a parameter name and a value from AnalyticConstant and
  * hands them to the single LogEvent wrapper. Numbers such as level, week or day are turned into
- * text and passed with a constant prefix to PineUtil.CreateStrings first.
+ * text and passed with a constant prefix to PineUtil.CreateStrings first. The controller also keeps
+ * the Firebase user id and user properties (level, account type); values set before Initialize are
+ * held and applied once Firebase is ready.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
 public class AnalyticGoogleController : PineGameObject
 {
+    // Firebase accepts user property names of up to 24 characters and values of up to 36.
+    private const string USER_PROPERTY_LEVEL = "user_level";
+    private const string USER_PROPERTY_ACCOUNT_TYPE = "account_type";
+    private const int USER_PROPERTY_VALUE_MAX_LENGTH = 36;
+
+    private bool firebaseReady;
+    private readonly Dictionary<string, string> pendingUserProperties = new Dictionary<string, string>();
+    private bool hasPendingUserId;
+    private string pendingUserId;
+
     /// <summary>
     /// Turns Firebase Analytics data collection on and is reached from
     /// FirebaseModuleManagerController.InitializeFirebase after the dependency check succeeds.
+    /// Any user id or user properties recorded before that point are applied here.
     /// </summary>
     public void Initialize()
     {
         Debug.Log("Enabling data collection.");
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
 
+        firebaseReady = true;
+
+        if (hasPendingUserId)
+        {
+            Debug.Log("Set user id.");
+            FirebaseAnalytics.SetUserId(pendingUserId);
+            hasPendingUserId = false;
+            pendingUserId = null;
+        }
+
         Debug.Log("Set user properties.");
+        foreach (KeyValuePair<string, string> property in pendingUserProperties)
+        {
+            FirebaseAnalytics.SetUserProperty(property.Key, property.Value);
+        }
+        pendingUserProperties.Clear();
     }
 
     //=====================
@@ -32,8 +61,74 @@
         FirebaseAnalytics.LogEvent(eventName, eventID, eventValue);
     }
 
+    #region USER PROPERTIES
+
+    /// <summary>
+    /// Identifies the signed-in player so events from different devices can be joined. Passing
+    /// null removes the id, for example after logout.
+    /// </summary>
+    public void SetUserId(string userId)
+    {
+        if (!firebaseReady)
+        {
+            hasPendingUserId = true;
+            pendingUserId = userId;
+            return;
+        }
+
+        FirebaseAnalytics.SetUserId(userId);
+    }
+
+    /// <summary>
+    /// Records the player's current level as a user property, so it is attached to every event
+    /// logged afterwards. Call it whenever the level changes.
+    /// </summary>
+    public void SetUserLevel(int playerLevel)
+    {
+        ApplyUserProperty(USER_PROPERTY_LEVEL, playerLevel.ToString());
+    }
+
+    public void SetUserAccountType(string accountTypeValue)
+    {
+        ApplyUserProperty(USER_PROPERTY_ACCOUNT_TYPE, accountTypeValue);
+    }
+
+    /// <summary>
+    /// Removes the user id and every user property this class sets, so a player who signs in
+    /// next on the same device does not inherit the previous player's values.
+    /// </summary>
+    public void ClearUserProperties()
+    {
+        SetUserId(null);
+        ApplyUserProperty(USER_PROPERTY_LEVEL, null);
+        ApplyUserProperty(USER_PROPERTY_ACCOUNT_TYPE, null);
+    }
+
+    private void ApplyUserProperty(string propertyName, string propertyValue)
+    {
+        // Firebase accepts values of at most 36 characters, so longer ones are cut to the limit
+        // rather than risking their loss. A null value clears the property.
+        if (propertyValue != null && propertyValue.Length > USER_PROPERTY_VALUE_MAX_LENGTH)
+        {
+            propertyValue = propertyValue.Substring(0, USER_PROPERTY_VALUE_MAX_LENGTH);
+        }
+
+        if (!firebaseReady)
+        {
+            // Only the latest value per property is kept; Initialize applies it.
+            pendingUserProperties[propertyName] = propertyValue;
+            return;
+        }
+
+        FirebaseAnalytics.SetUserProperty(propertyName, propertyValue);
+    }
+
+    #endregion
+
     public void LogEventCallMatch(int playerLevel)
     {
+        SetUserLevel(playerLevel);
+
         // For example, playerLevel 7 passes the USER_LEVEL_ prefix and "7" to
         // PineUtil.CreateStrings to build the value of the CALL_MATCH parameter.
         LogEvent(AnalyticConstant.EVENT_NAME_FIND_MATCH,
@@ -71,7 +166,9 @@
     public void LogEventUserLogin(string accountTypeValue)
     {
         // accountTypeValue is logged unchanged; AnalyticConstant offers GUEST, FACEBOOK,
-        // GOOGLE_PLUS, GOOGLE_PLAY and MAIL for it, but any string is accepted.
+        // GOOGLE_PLUS, GOOGLE_PLAY and MAIL for it, but any string is accepted. It is also
+        // recorded as the account_type user property first, so the login event carries it too.
+        SetUserAccountType(accountTypeValue);
         LogEvent(AnalyticConstant.EVENT_NAME_USER_LOGIN,
                  AnalyticConstant.EVENT_USER_LOGIN_ID_ACCOUNT_TYPE,
                  accountTypeValue);
@@ -153,6 +250,9 @@
     #region Daily rewards
     public void LogEventDailyUserLevel(int playerLevel)
     {
+        // The level also refreshes the user_level user property before the event is logged.
+        SetUserLevel(playerLevel);
+
         // The parameter ID is the fixed USER_LEVEL string, and the level text becomes the value.
         LogEvent(AnalyticConstant.EVENT_NAME_DAILY_USER_LEVEL,
                  AnalyticConstant.EVENT_DAILY_USER_ID_USER_LEVEL,
